When the game activates the news, every current item that opens a dialog is brought up in one go, so a player returning to several announcements has to click through all of them in a row. Please let the game set a maximum number of news dialogs per activation. Whatever does not fit should wait and come first next time, in waiting order, so nothing is starved. Icon news should not count, and a full-screen item whose picture fails to load should give its place to the next one waiting. Without a limit set, and for news shown directly, everything stays as today.

ShowNewsPopupsIfAnyNews takes the current news, sorts it and calls ShowNewsPopup for every element of the list. Nothing in that loop asks how many dialogs have already gone out. The comment inside ShowNewsPopup says what follows: a popup queues its dialog at once, and a full-screen item queues one as soon as its picture has loaded. Five such items therefore mean up to five dialogs back to back, and the game has no way to ask for fewer.

The need is an option on the manager, not a new fixed behaviour. I add a public integer property, MaxDialogsPerActivation, where 0 or less means no limit, and 0 is the default. CGameLogic calls Activate without arguments, and that call keeps working and keeps showing everything until somebody sets a value. A parameter on Activate would also do, but the limit is a setting of the game and not something that varies from call to call, so a property fits better.

The obvious short solution is to break out of the loop after a given number of items. I reject it for two reasons. Icon items are in the same sorted list and only add a bar button, so they would either use up the allowance or be cut off behind it. And a full-screen item may never become a dialog at all, because its picture load can fail long after the loop has ended.

So I count slots instead. At the start of an activation m_FreeDialogSlots is set to the limit, or to int.MaxValue when there is none. Showing a popup or a full-screen item takes one slot. When no slot is free, an item that would open a dialog goes into m_HeldBackNews, while icons, and any type that ShowNewsPopup merely logs as unhandled, still pass straight through in their sorted position.

Take a full-screen item with id 5 and popups with ids 7 and 3. The present sort gives 5, 7, 3, and the present loop hands all three to ShowNewsPopup. With a limit of 1 the new loop gives the only slot to 5 and holds back 7 and 3, in that order. With the default of 0 the slot count starts at int.MaxValue, nothing is held back, and the same three calls happen in the same sequence.

Now suppose the picture of item 5 fails to load. Today the failure branch logs the URL and does nothing more. With a limit of 1 that would be unpleasant: the broken item would take the only place and the player would see no news at all. The failure branch therefore invokes an optional callback after logging. It returns the slot, taking the count from 0 to 1, and ShowHeldBackNews then brings up 7 and leaves 3 waiting.

That callback must not reach callers that have nothing to do with the limit. CQuestNodes calls ShowNewsPopup with a single item, and a failed picture there must not release a slot that was never taken. I keep the public method with its signature and let it pass null to a private overload that carries the callback. For such a caller a failed load still only logs, and the item is shown no matter how many slots are free.

Timing deserves care, because a load started in one activation can fail after the next one has begun. If that late failure returned its slot, the newer activation could exceed its limit, and in the unlimited case the counter could even step past int.MaxValue. Each callback therefore captures m_ActivationId at the moment the item is shown, and OnNewsDialogFailed ignores it when the number has moved on. Within one activation every release is preceded by its own decrement, so the counter never rises above its starting value.

The opposite timing is possible too: the picture code may report a failure straight away, while the loop is still running. I would have to check whether it ever does, but the slot count covers the case anyway. The slot comes back before the loop reaches the next item, nothing is held back yet, and the next item simply takes the slot. That is the main reason for a running count rather than a position in the list.

Holding items back raises the question of what happens at the next activation. If the usual sort alone decided, an item that keeps qualifying could win the slot every time and the items behind it would never appear. I therefore let SortCurrentNewsData look at the waiting list first: waiting items precede the others, and among themselves they keep their waiting order. Only when neither of the two compared items waits do the full-screen and id rules decide.

A plain "was waiting" flag would not be enough. With three popups 9, 8 and 7 that all keep qualifying and a limit of 1, the first round shows 9 and holds 8 and 7; the second shows 8 and holds 7 and 9. A flag would then fall back to ids and show 9 again, so 7 would never get a turn. Comparing positions gives 7 in the third round. In the earlier example, comparing waiting item 3 with failed item 5 gives -1, so 3 comes first although 5 is full-screen.

This makes the order of two statements important: the sort reads m_HeldBackNews, so the list may only be cleared afterwards, and a comment says so. If there is no current news, the list is cleared as well, since nothing in it qualifies any longer. OnRemoveManager clears it too, so a picture that fails after the manager is gone finds nothing to bring up.

An item may also change while it waits, for instance by being read or by being refreshed with new server data. ShowHeldBackNews therefore asks ShouldShow again before using a slot and drops the item if the answer is no. If the refresh has turned it into an icon, ShowNewsInSlot takes no slot for it and the loop goes on to the next one. The waiting list lives in memory only; after a restart the items that still qualify simply come in the normal order, which seems acceptable to me for a courtesy limit and leaves saved data alone.

Tests should pin down the default first: with no limit set, all items are shown in the present order. Then, with a limit of 1, they should check that an icon does not use the slot, that a failed full-screen picture brings up exactly one waiting item, and that a failure from an earlier activation brings up none. A last case should run three activations over popups 9, 8 and 7 that never stop qualifying and expect each of them once.

@@ -4,8 +4,9 @@
  * OnNews to the backend. OnNews adds or updates each JSON entry, then reports success or failure
  * to the stored callback. The first added entry creates the dictionary and loads the saved
  * entries, so server data for a known id updates that entry instead of being added twice. Activate
- * shows current news, full-screen items first, and StoreNewsSettings saves the id and LastRead of
- * items that no longer show.
+ * shows current news, full-screen items first, up to an optional limit of dialogs; items over the
+ * limit wait and lead the next activation. StoreNewsSettings saves the id and LastRead of items
+ * that no longer show.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,26 @@
 	private System.Action<CAsyncResponse> m_OnRequestDone = null;
 	private Dictionary<int, CNewsData> m_News = null;
 
+	/// <summary>
+	/// How many news dialogs one activation may bring up; 0 or less, the default, sets no limit.
+	/// Icon items only add a bar button and never count. A new value applies from the next
+	/// activation on.
+	/// </summary>
+	public int MaxDialogsPerActivation
+	{
+		get { return m_MaxDialogsPerActivation; }
+		set { m_MaxDialogsPerActivation = value; }
+	}
+	private int m_MaxDialogsPerActivation = 0;
+
+	/// <summary>
+	/// Items the latest activation had no free slot for, in the order they wait.
+	/// </summary>
+	private List<CNewsData> m_HeldBackNews = new List<CNewsData>();
+	private int m_FreeDialogSlots = 0;
+	// Tells a picture that fails late which activation it belongs to.
+	private int m_ActivationId = 0;
+
 	protected override void OnAddManager()
 	{
 		base.OnAddManager();
@@ -100,6 +121,9 @@
 	protected override void OnRemoveManager()
 	{
 		base.OnRemoveManager();
+
+		// A picture that fails after this point must not bring up another dialog.
+		m_HeldBackNews.Clear();
 
 		s_Instance = null;
 	}
@@ -179,19 +203,85 @@
 	{
 		List<CNewsData> news = GetCurrentNewsData();
 		if (news == null)
+		{
+			m_HeldBackNews.Clear();
 			return;
-
+		}
+
+		// The sort reads m_HeldBackNews, so the list is emptied only afterwards.
 		news.Sort(SortCurrentNewsData);
+		m_HeldBackNews.Clear();
+
+		m_ActivationId++;
+		m_FreeDialogSlots = m_MaxDialogsPerActivation > 0 ? m_MaxDialogsPerActivation : int.MaxValue;
 
 		for (int i = 0; i < news.Count; i++)
 		{
 			CNewsData newsData = news[i];
 
-			ShowNewsPopup(newsData);
-		}
-	}
-
+			if (m_FreeDialogSlots > 0 || !OpensDialog(newsData))
+			{
+				ShowNewsInSlot(newsData);
+			}
+			else
+			{
+				m_HeldBackNews.Add(newsData);
+			}
+		}
+	}
+
+	private bool OpensDialog(CNewsData _newsData)
+	{
+		return _newsData.NewsType == ENewsType.Popup || _newsData.NewsType == ENewsType.Fullscreen;
+	}
+
+	/// <summary>
+	/// Shows the item and takes a dialog slot for it if it opens a dialog.
+	/// </summary>
+	private void ShowNewsInSlot(CNewsData _newsData)
+	{
+		int activationId = m_ActivationId;
+		if (OpensDialog(_newsData))
+		{
+			m_FreeDialogSlots--;
+		}
+		ShowNewsPopup(_newsData, () => OnNewsDialogFailed(activationId));
+	}
+
+	private void OnNewsDialogFailed(int _activationId)
+	{
+		// A failure from an earlier activation must not free a slot of the current one.
+		if (_activationId == m_ActivationId)
+		{
+			m_FreeDialogSlots++;
+			ShowHeldBackNews();
+		}
+	}
+
+	private void ShowHeldBackNews()
+	{
+		while (m_FreeDialogSlots > 0 && m_HeldBackNews.Count > 0)
+		{
+			CNewsData newsData = m_HeldBackNews[0];
+			m_HeldBackNews.RemoveAt(0);
+
+			// The item may have been read or refreshed while it waited.
+			if (newsData.ShouldShow())
+			{
+				ShowNewsInSlot(newsData);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows one item directly, regardless of MaxDialogsPerActivation.
+	/// </summary>
 	public void ShowNewsPopup(CNewsData _newsData)
+	{
+		ShowNewsPopup(_newsData, null);
+	}
+
+	private void ShowNewsPopup(CNewsData _newsData, System.Action _OnDialogFailed)
 	{
 		// Without a picture the text-only scene is used; otherwise the picture load starts early,
 		// with no callback.
@@ -206,7 +296,8 @@
 
 		// Popup queues the dialog at once. Icon waits for its icon, then adds a premium bar
 		// button. Fullscreen waits for the picture and queues the dialog only if the load
-		// succeeded. Any other type only logs an error.
+		// succeeded; otherwise it calls _OnDialogFailed, if given. Any other type only logs an
+		// error.
 		if (_newsData.NewsType == ENewsType.Popup)
 		{
 			CNewsDialogParams logicParams = new CNewsDialogParams("NewsDialog", _newsData);
@@ -246,6 +337,10 @@
 				else
 				{
 					CDralaviaDebug.LogError("Loading Fullscreen News Image failed! URL: " + _newsData.Picture.PictureUrl);
+					if (_OnDialogFailed != null)
+					{
+						_OnDialogFailed();
+					}
 				}
 			});
 		}
@@ -295,7 +390,24 @@
 
 	private int SortCurrentNewsData(CNewsData _a, CNewsData _b)
 	{
-		// Full-screen items sort first, then higher ids. Example: full-screen a against popup b
+		// Items held back by the previous activation come before all others and keep their waiting
+		// order, so an item that keeps showing cannot push them out again and again.
+		int waitingA = m_HeldBackNews.IndexOf(_a);
+		int waitingB = m_HeldBackNews.IndexOf(_b);
+		if (waitingA != waitingB)
+		{
+			if (waitingA < 0)
+			{
+				return 1;
+			}
+			if (waitingB < 0)
+			{
+				return -1;
+			}
+			return waitingA - waitingB;
+		}
+
+		// Otherwise full-screen items sort first, then higher ids. Example: full-screen a against popup b
 		// gives 0 - 1 = -1, so a comes first; popups with ids 3 and 7 give 7 - 3 = 4, so 7 comes
 		// first.
 		int result = (_b.NewsType == ENewsType.Fullscreen ? 1 : 0) - (_a.NewsType == ENewsType.Fullscreen ? 1 : 0);
